The show command always prints the whole active scene: every active text, picture and button, then the music and, in a game, the board. On a busy screen the one panel of interest is buried in that listing, and anything typed after "show" is silently ignored. Show should accept an optional path, the same kind that show prints and click accepts. Given a path, it should list only that object and what lies under it, say plainly when nothing is at that path or when the object is inactive, and leave out the music and board. With no path, the output must stay exactly as it is. The help text for unknown commands should mention the optional path.

Today the "show" case in Execute calls Show() and returns, so whatever follows the word is dropped. Execute has already split the line into the command word and a trimmed argument, and that argument is string.Empty when nothing follows. So "show Canvas/ItemPanel" prints the same thing as a bare "show". Show() walks every path from Paths(), which lists the scene depth-first with each parent before its children. It skips inactive objects, prints a line for each Text, for each Image that has a sprite, and for each Button, and then appends the music and, when a GameMaster exists, the board.

The need comes straight from how the tool is used. Paths are the shared vocabulary between show and click, and a tester typically reads a panel and then clicks inside it. Showing only a subtree keeps that loop short. I want the narrowing to use those same path strings, so that anything show prints can be fed back to it.

I keep Show() as it is for callers and add Show(string under). The parameterless version forwards string.Empty, and the empty path means "the whole scene". That keeps the default output identical. Nothing elsewhere needs to learn the new overload. The test helpers call only Boot, Execute, Find and Piece on this class, so the overload does not affect them. Execute's show case passes its argument through, and since that is already string.Empty for a bare "show", the old behaviour falls out without a special case.

I considered reusing Find for the lookup. But Find rebuilds the whole path list, and the filter loop needs that list again, so I call Paths() once into a list and do the lookup against it. I use the same rule as Find: FirstOrDefault on an exact key match, then .Value. That way show and click can never disagree about which object a path means. If the lookup gives null, show writes "nothing at " followed by the path and stops after the scene line. That mirrors click's "no button at …" message and avoids an empty listing that looks like a bug.

The filter keeps an entry when its key equals the path or starts with the path followed by a slash. The slash matters because of how Walk names siblings. Two siblings named Row become "Canvas/Row" and "Canvas/Row#2". A plain prefix test on "Canvas/Row" would sweep in "Canvas/Row#2" and all its children, which are a different object. With "Canvas/Row/" as the prefix, "Canvas/Row#2" is excluded and "Canvas/Row/Label" is kept. I pass StringComparison.Ordinal because these are object names compared character for character, and culture rules have no business here. System is already imported.

Inactive objects need a decision. The existing loop skips anything whose activeInHierarchy is false, and that includes every descendant of an inactive parent. If the named object is inactive, the filtered listing would be empty apart from the scene line. That is indistinguishable from a panel with nothing printable in it. So when the object exists but is not activeInHierarchy, I add a line saying the path "is not active", worded like click's refusal. I keep the skip itself unchanged, so an inactive object is never listed and the output agrees with what the player can actually see.

The music and the board are scene-wide facts. They do not belong to any subtree, and repeating them under every narrowed show would defeat the point of narrowing. When a path is given, Show returns right after the loop. When no path is given, the code continues to the BgmController and GameMaster lookups exactly as before. Anyone who wants the board still types a bare "show".

One edge case is worth noting. Walk numbers only repeated names, so an object literally named "Row#2" next to a second "Row" would produce two identical keys. The first-match rule then picks the same object Find would. The prefix filter would list the descendants of both, which is acceptable for a naming clash that the path scheme already cannot separate. A null argument from a direct caller is treated like an empty one, because I test with string.IsNullOrEmpty.

Here are the outputs for a concrete case. In a scene where Canvas holds a HelpButton and an inactive ItemPanel, "show" today prints the scene line, "button Canvas/HelpButton", and then the music line if a BgmController exists. "show Canvas/ItemPanel" prints exactly the same, because the argument is dropped. With the change, a bare "show" is unchanged. "show Canvas/ItemPanel" prints the scene line and then "Canvas/ItemPanel is not active". "show Canvas/Nope" prints the scene line and "nothing at Canvas/Nope". "show Canvas/HelpButton" prints the scene line and "button Canvas/HelpButton", plus any text or image lines from the button's own children, with no music line.

Beyond Show itself, a few other places have to move with it. The show case in Execute passes the argument and gets a comment with an example. The unknown-command message lists the commands, so it changes from "show" to "show [path]". That is the one change to existing output text that the task asks for. The file's header comment describes show and click, and it gets a sentence about the optional path. The summary on Show() stays true for the bare form, and the new overload gets its own summary covering the narrowed listing and the omitted music and board.

A test should pin down four things. A bare show must equal Show() exactly. A narrowed show must include the named object and its descendants but not a "#2" sibling that shares its name. An unknown path must produce the "nothing at" line. An inactive panel must produce the "is not active" line and no entries beneath it. Asserting that the narrowed output contains no "music:" or "board:" line covers the early return.

@@ -4,7 +4,8 @@
  * command into simulated mouse or Escape input, or a direct button invocation, and advances Engine
  * frames and game time between steps. Show and Click both rely on Paths, which names every object
  * in the active scene by its place in the hierarchy, so a path printed by show can be passed
- * straight to click.
+ * straight to click. Show can also be given such a path, and then lists only that object and what
+ * lies under it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,16 @@
                 Engine.SendApplicationPause(false);
                 break;
             case "show":
-                Console.Write(Show());
+                // An argument narrows the listing to one object and its descendants, for example
+                // "show Canvas/ItemPanel"; with none the whole scene is listed as before.
+                Console.Write(Show(argument));
                 return true;
             case "quit":
                 // Returning false makes Main leave its loop. The quit command itself passes no
                 // game time.
                 return false;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (swipe, tap, click, back, wait, pause, resume, show, quit)");
+                Console.WriteLine("unknown command: " + words[0] + " (swipe, tap, click, back, wait, pause, resume, show [path], quit)");
                 return true;
         }
         // Reached only by tap, click, back, pause and resume, which each get half a second of game
@@ -199,10 +202,38 @@
     /// <summary>The scene, its active texts, pictures and buttons, the music, and in a game the board.</summary>
     public static string Show()
     {
+        return Show(string.Empty);
+    }
+
+    /// <summary>
+    /// Like Show(), but when under names a path only that object and its descendants are listed,
+    /// and the music and the board are left out. An empty or null path lists the whole scene.
+    /// </summary>
+    public static string Show(string under)
+    {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("scene: " + SceneManager.GetActiveScene().name);
-        foreach (KeyValuePair<string, GameObject> p in Paths())
-        {
+        bool whole = string.IsNullOrEmpty(under);
+        List<KeyValuePair<string, GameObject>> paths = Paths().ToList();
+        if (!whole)
+        {
+            // The same first-match rule as Find, so show and click agree on which object a
+            // path means.
+            GameObject root = paths.FirstOrDefault(p => p.Key == under).Value;
+            if (root == null)
+            {
+                sb.AppendLine("nothing at " + under);
+                return sb.ToString();
+            }
+            // Everything under an inactive object is skipped below, so say why the listing is
+            // empty rather than leave only the scene line.
+            if (!root.activeInHierarchy) sb.AppendLine(under + " is not active");
+        }
+        foreach (KeyValuePair<string, GameObject> p in paths)
+        {
+            // A descendant's path starts with the named path and a slash, so "Canvas/Row" takes in
+            // "Canvas/Row/Label" but not its sibling "Canvas/Row#2".
+            if (!whole && p.Key != under && !p.Key.StartsWith(under + "/", StringComparison.Ordinal)) continue;
             // Inactive objects are skipped, and so are their descendants, because
             // activeInHierarchy is false for those too.
             if (!p.Value.activeInHierarchy) continue;
@@ -214,6 +245,9 @@
             if (image != null && image.sprite != null) sb.AppendLine("image " + p.Key + ": " + image.sprite.name);
             if (button != null) sb.AppendLine("button " + p.Key + (button.interactable ? string.Empty : " (not interactable)"));
         }
+        // The music and the board belong to the whole scene, not to any one object, so a
+        // narrowed listing stops here.
+        if (!whole) return sb.ToString();
         BgmController bgm = UnityEngine.Object.FindObjectOfType<BgmController>();
         if (bgm != null) sb.AppendLine("music: " + bgm.GetName() + (bgm.audioS.isPlaying ? string.Empty : " (stopped)"));
         GameMaster gm = UnityEngine.Object.FindObjectOfType<GameMaster>();
